When the Gaussian peak fit in the spectrometry calibration fails for any reason, it quietly returns (0, 0, 0). There is no trace of why, so an energy window that selects no data looks the same as a fit that failed. Failures should leave a diagnostic trace with the requested window, the spectrum size and the cause. The returned values must stay exactly as they are today.

CalculateGaussian wraps all its work in one try block and ends in a bare catch (Exception) that returns (0, 0, 0). The doc comment says so on purpose, and the spectrometry view model destructures the result as (σ, μ, A), so the zero tuple is the contract and must stay. The weak point is that the exception is thrown away. Several quite different things end in that catch. The Where(...).Min(...) calls throw when no bin lies above minimumValue or below maximumValue. coupsIndexList.Max() throws when the window collapses to no points. The fit call itself can fail too. From the outside all of these look identical to a window that really gave zeros.

I want the catch to keep returning (0, 0, 0) but first write one warning line through System.Diagnostics.Trace. Trace.TraceWarning suits a shared computer class with no logger of its own: it needs no new dependency, it works in release builds as well as debug, and the host can route or silence it through listeners. Debug.WriteLine would disappear in release builds, and those are the builds where calibration problems actually show up. Throwing instead is out, because callers rely on the zero tuple.

The message should identify the attempt. That means the requested window as minimumValue and maximumValue, the number of bins in the spectrum, and the exception's type name and message. I put the formatting in a small private helper next to the method so the catch stays short. The helper is private, so no caller can come to depend on it. Two details matter. First, the catch must not throw in turn, so I read the bin count as spectrum?.Count ?? 0 in case a null collection is what failed. Second, I format with CultureInfo.InvariantCulture so an energy reads 661.5 and not 661,5 whatever the machine's locale. That needs using System.Diagnostics and using System.Globalization at the top.

Take an inverted window as an example: minimumValue 700 and maximumValue 600. Both Where filters find bins, but the index nearest 700 lies after the index nearest 600. The loop adds nothing, and coupsIndexList.Max() throws InvalidOperationException. Today this gives (0, 0, 0) and nothing else. With the change it still gives (0, 0, 0), and a warning also appears reading "Gaussian fit failed for window [700, 600] over N spectrum bins: InvalidOperationException:" followed by the exception's own message. A normal window, say 600 to 720 around a 662 peak, never reaches the catch, so its behaviour and output are unchanged.

A test can attach a listener to Trace.Listeners. It should check that an empty or inverted window still returns (0, 0, 0) and that exactly one warning is written, naming the window bounds. A well-formed window should write nothing. The doc comment on the method stays true as it is, because the result is still (0, 0, 0) on any exception.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using SolveTia.ViewModels.CalibrationViewModels;
 
 namespace SolveTia.Sensors.VallatraOp
@@ -61,11 +63,23 @@
                 return MathNet.Numerics.Fit.Curve(energiesIndexList.ToArray(), coupsIndexList.ToArray(), gaussianFunction, estimatedStandardDeviation, estimatedmean, estimatedAmplitude, 1e-8, 1000);
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning(DescribeGaussianFailure(ex, spectrum?.Count ?? 0, minimumValue, maximumValue));
                 return (0, 0, 0);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the warning traced when the Gaussian fit fails, so a failed fit can be told apart
+        /// from a window that genuinely yields zeros.
+        /// </summary>
+        private static string DescribeGaussianFailure(Exception exception, int spectrumCount, double minimumValue, double maximumValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Gaussian fit failed for window [{0}, {1}] over {2} spectrum bins: {3}: {4}",
+                minimumValue, maximumValue, spectrumCount, exception.GetType().Name, exception.Message);
         }
         /// <summary>
         /// Cubic calibration: channel 0 gives 16.769, channel 100 about 298.5.
